The status bar loses its message as soon as the mouse passes over a toolbar button or menu item: the hint replaces the message, and when the mouse leaves, the bar goes blank. A message that a command writes while the mouse is still on its button is wiped the same way.

Hints should only cover the message for a while. When the mouse leaves, the earlier message should return, and a newer one written in the meantime should stay. An item without any hint text should leave the message alone, and the status label should get no hint of its own.

Today the two mouse handlers treat the status label as if it belonged to hints alone. On enter, item_MouseEnter assigns the item's ToolTipText, or its Text when there is no tool tip, straight over whatever the label holds. On leave, item_MouseLeave assigns string.Empty. Nothing records what the label said before, so any message there is gone after one pass of the mouse, and nothing checks whether the text being cleared is still the hint.

Two plain cases show it. Say the label reads "Ready" and the mouse crosses a button whose tool tip is "Open a file". The label goes from "Ready" to "Open a file" to an empty string. In the second case the user clicks that button and its command writes "3 atoms selected" while the mouse is still on it. The next mouse movement off the button blanks that message too, which is worse, because it is the answer to what the user has just done. The main form creates this helper with itself and its own status label, so other code in the form probably writes to that label as well.

The helper needs to remember three things while a hint is up: which item it belongs to, the hint text itself, and the message underneath. On enter it keeps the label's text as the message and then shows the hint. On leave it puts the message back, but only if the label still shows the hint. In the first case the label now ends at "Ready" again. In the second, "3 atoms selected" differs from "Open a file", so leaving the button touches nothing and the message stays.

I considered giving the helper a method through which the form would announce its messages, so that it always knows which text is a message. That is cleaner on paper, but every place that writes to the label directly would have to change, and one forgotten place would bring the fault back. Comparing the label's text with the hint works with direct writes as they are. Its one blind spot is a message worded exactly like the current hint: it is taken for the hint and replaced by the earlier message on leave. I accept that, since such a message would say nothing the hint has not said.

The order of events needs care. Normally one item's leave comes before the next item's enter, but with drop-downs I do not want to rely on that. If a second item is entered while the first hint is still on the label, its text must not be saved as the message, or the hint would become permanent. So the message is only saved when no hint is showing, and the new item simply takes over. A late leave from the first item is ignored because it no longer owns the hint; under the present handler it would blank the second item's hint. The same rule covers a leave that never arrives: the next enter finds the old hint still there and keeps the true message beneath it.

Some items, such as separators, may have neither tool tip nor text. Today entering one would assign an empty text and blank the bar. There is nothing to show for such an item, so it should leave the message visible, and if a hint from another item is still up, that hint should be taken down first. Hiding a hint when none is showing changes no text, so the same call serves both situations.

The status label is itself a ToolStripItem, and it probably gets these handlers too, since the helper is given the whole form to search. Hovering over the message would then put the label's own tool tip or text into it and clear it on leave. A label that gives hints about itself makes no sense, so AddStatusHint should skip it before attaching any handler.

One consequence is worth checking on the form: whatever text the label starts with now comes back after the first hint instead of vanishing. If the form's designer left a placeholder there, it should be emptied at startup. The summaries of the class and of AddStatusHint have to say that the message returns, since that is now part of what they promise.

A test should pin down the sequences rather than single calls: enter and leave restores "Ready"; enter, an outside write, then leave keeps the written text; enter A, enter B, leave A still shows B's hint, and leaving B then restores the message. An item with empty text and no tool tip should leave the label unchanged throughout.

@@ -5,12 +5,20 @@
 {
     /// <summary>
     /// Shows the hint of the toolbar button or menu item under the mouse in the status bar,
+    /// brings back the message that the hint has covered when the mouse leaves the item,
     /// and checks the button of a toolbar group that stands for the current choice.
     /// </summary>
     internal class ToolbarHelper
     {
         private Form form;
         private ToolStripStatusLabel statusLabel;
+
+        // the item whose hint was shown last, or null if no hint is up
+        private ToolStripItem hintItem;
+        // the text of that hint
+        private string hintText;
+        // the message that the hint covers
+        private string coveredMessage;
 
         public ToolbarHelper(Form form, ToolStripStatusLabel statusLabel)
         {
@@ -35,9 +43,14 @@
                 this.AddStatusHint(item);
         }
 
-        /// <summary>Shows the item's tool tip (or text) in the status bar while the mouse is on it.</summary>
+        /// <summary>
+        /// Shows the item's tool tip (or text) in the status bar while the mouse is on it, and
+        /// the former message again afterwards. The status label itself gets no hint.
+        /// </summary>
         public void AddStatusHint(ToolStripItem item)
         {
+            if (item == this.statusLabel)
+                return;
             item.MouseEnter += new EventHandler(this.item_MouseEnter);
             item.MouseLeave += new EventHandler(this.item_MouseLeave);
             if (item is ToolStripDropDownItem)
@@ -50,12 +63,43 @@
         private void item_MouseEnter(object sender, EventArgs e)
         {
             ToolStripItem item = (ToolStripItem)sender;
-            this.statusLabel.Text = string.IsNullOrEmpty(item.ToolTipText) ? item.Text : item.ToolTipText;
+            string hint = string.IsNullOrEmpty(item.ToolTipText) ? item.Text : item.ToolTipText;
+            if (string.IsNullOrEmpty(hint))
+                this.HideHint();
+            else
+                this.ShowHint(item, hint);
         }
 
         private void item_MouseLeave(object sender, EventArgs e)
         {
-            this.statusLabel.Text = string.Empty;
+            // a late leave must not take away the hint of the next item
+            if (sender == this.hintItem)
+                this.HideHint();
+        }
+
+        /// <summary>Covers the message in the status bar, or the hint of another item, with a hint.</summary>
+        private void ShowHint(ToolStripItem item, string hint)
+        {
+            if (!this.IsHintShown())
+                this.coveredMessage = this.statusLabel.Text;
+            this.hintItem = item;
+            this.hintText = hint;
+            this.statusLabel.Text = hint;
+        }
+
+        /// <summary>Brings back the covered message, unless a newer one has replaced the hint.</summary>
+        private void HideHint()
+        {
+            if (this.IsHintShown())
+                this.statusLabel.Text = this.coveredMessage;
+            this.hintItem = null;
+            this.hintText = null;
+            this.coveredMessage = null;
+        }
+
+        private bool IsHintShown()
+        {
+            return this.hintItem != null && this.statusLabel.Text == this.hintText;
         }
 
         /// <summary>
